Once ZALVETRAES has been coloured for a theme other than "DEFAULT", it cannot go back. Calling ApplyTheme again after the theme returns to "DEFAULT" does nothing, so the labels, masked editors, drop-down editors and the control's own background keep the old theme's colours until the screen is rebuilt.

ApplyTheme should bring back the colours the control had before it was themed. Controls that simply followed their parent's colour should follow it again. A control that has only ever seen "DEFAULT" must stay untouched, and the colours under every other theme must stay as they are.

ApplyTheme has one guarded branch: when PribeNia.CurrentThemeColor differs from "DEFAULT", it assigns PribeNia colours to the control's children and finally to the control itself. There is no else branch. A call under "DEFAULT" therefore returns without touching anything, and the method's own summary admits that the earlier colours are not restored.

That is harmless for a new instance, because the designer colours are still in place. The constructor calls ApplyTheme, and the NH menu opens the screen with new ZALVETRAES(), so a screen opened under "DEFAULT" already looks right. The gap concerns an instance that was themed first and is asked to apply "DEFAULT" later. ApplyTheme is public and parameterless, so a caller can reasonably expect it to match whatever the current theme is.

The cause is lost information, not just a missing else. Once label6.BackColor has been overwritten with FromArgb_223_216_224, nothing in the method knows what it was before. The previous values have to be kept before the first themed assignment, and the "DEFAULT" path has to put them back.

One alternative is to write a fixed set of default colours in the else branch. I reject it because it would copy designer values into a second place, and the two would drift apart as soon as someone recoloured a label in the designer. Running InitializeComponent again is worse, since it would create a second set of controls. Reading the live values just before they are overwritten needs no knowledge of what the designer chose.

I also consider having every themed assignment go through a helper that records the old value as it sets the new one. That would keep recording and styling together, but it means rewriting every assignment in the method. It also has a subtle flaw: if two editors shared one Appearance object, the second would record a colour that had already been themed. Taking the complete snapshot first avoids that, and the styling lines stay as they are.

The cost is a second list of controls that must stay in step with the styling. I accept it, but I want it to be hard to overlook. The snapshot is split into RememberLabelColours, RememberEditorColours and RememberDropDownColours, and the comments beside the matching styling groups name those methods. Anyone who adds an editor to the themed branch then reads where else it belongs.

Labels and the control itself need care because BackColor and ForeColor are ambient properties in Windows Forms. Reading BackColor on a label that never had one set returns the parent's colour, not an empty value. If I stored that and assigned it back, the label would look right at first but would no longer follow its parent. The control has the same issue: its constructor runs before it has a parent, so its BackColor then reads as the system default and not the host's colour.

To tell the two cases apart, I ask the property descriptor whether the value was set explicitly, through ShouldSerializeValue. If it was, I keep the colour. If it was not, I keep Color.Empty, and assigning Color.Empty makes the property ambient again. Comparing with the parent's colour would be simpler, but it has no answer for a control without a parent. The Appearance objects do not need this step, because an unset colour there should already read as empty and can be assigned back as it is.

The snapshot must not be taken twice in a row. If ApplyTheme runs under one non-default theme and then under another, the second call would otherwise store the first theme's colours as if they came from the designer. The list of restore actions serves as the marker: it is filled only when empty, and RestoreDesignerColours clears it after running the actions. A later themed call then takes a fresh snapshot.

As an example, suppose label6 has no explicit BackColor, sits on a surface whose colour is Control, and the theme is not "DEFAULT". The first ApplyTheme gives it FromArgb_223_216_224. After a change to "DEFAULT", a second call under the present lines fails the condition and label6 still shows FromArgb_223_216_224. Under the new lines, Color.Empty was kept for it, the else branch assigns that, and label6 reads Control again and follows its parent afterwards.

For an editor, take txtNhESPaymentBPT with a designer border of Gray on Appearance and nothing set on MaskLiteralsAppearance. Theming sets both to FromArgb_103_113_156. Today both stay that way after the switch back. With the snapshot, the first returns to Gray and the second to empty. The drop-down editors work the same way with three values each: BorderColor, BorderColor3DBase and the button's BackColor.

I keep only the properties that the themed branch assigns. Plain captions have just their BackColor kept, while header and emphasised labels have ForeColor kept as well. Restoring more than that could undo a colour that some other code had set for its own reasons. One effect remains: if other code recolours one of the covered properties while a theme is active, the return to "DEFAULT" overwrites it with the value from before theming. I think that is right, since a themed call overwrites the same properties too.

The editor snapshots go through a small RememberColour method that takes the current colour and a delegate to assign it. This avoids naming the concrete editor or appearance types in a helper signature, so the code relies only on the properties already used here. The new using directives cover Action, List, TypeDescriptor and Color. The file header and the method summary both describe the old one-way behaviour, so they have to change as well.

A test should read the colours of a caption, a header label, a masked editor, a drop-down editor and the control, apply a non-default theme, return to "DEFAULT", apply again and compare. It should also pass through two non-default themes before returning, and check that an ambient label follows a later change of its parent's BackColor. Comparing every covered property would catch a control missing from the snapshot lists. Whether anything calls ApplyTheme on an already open screen when the theme changes still has to be checked, because this change only makes such a call work.

@@ -1,14 +1,19 @@
 /*
  * Recolours the control's labels, masked edit boxes and drop-down editors with a fixed set of
  * PribeNia colours whenever the current theme is anything other than "DEFAULT", and releases the
- * designer component container when the control is disposed. ApplyTheme only assigns colours and
- * never resets them, so under "DEFAULT" the designer-time colours stay in place. Every control
+ * designer component container when the control is disposed. ApplyTheme keeps the designer-time
+ * colours before it assigns the first themed one, and puts them back when it is called again
+ * under "DEFAULT". A control that was never themed is left as the designer made it. Every control
  * field is dereferenced without a null check, so the fields must already be created before
  * ApplyTheme is called. Dispose is the standard disposal override: it frees the component
  * container, then hands off to the base control.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using NorsaVo.TalviRel;
@@ -26,11 +31,18 @@
         #region Appearance
 
         /// <summary>
-        /// Works as a single guarded block of property assignments with no return value and no
-        /// loops. Every value comes from a PribeNia static member, so changing one of those members
-        /// restyles every control that uses it. Running the method twice gives the same result as
-        /// running it once. Switching the theme back to "DEFAULT" and calling it again does not
-        /// restore the earlier colours, because the else path does nothing.
+        /// One action per themed colour property, each of which puts the designer-time value back.
+        /// The list is filled just before the control is themed and emptied when the colours are
+        /// restored, so it is empty whenever the control shows its designer colours.
+        /// </summary>
+        private readonly List<Action> designerColours = new List<Action>();
+
+        /// <summary>
+        /// Brings the control in line with the current theme. Every themed value comes from a
+        /// PribeNia static member, so changing one of those members restyles every control that
+        /// uses it. Running the method twice gives the same result as running it once. Switching
+        /// the theme back to "DEFAULT" and calling it again restores the colours that the control
+        /// had before it was themed.
         /// </summary>
         public void ApplyTheme()
         {
@@ -39,6 +51,14 @@
             // CurrentThemeColor also differs from "DEFAULT", so it takes the styled path too.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // The designer colours are kept only when the control is not themed yet. On a
+                // second themed call the live values are themed ones and must not replace them.
+                // This has to run before the first assignment below.
+                if (this.designerColours.Count == 0)
+                {
+                    RememberDesignerColours();
+                }
+
                 // Plain caption labels only get the light FromArgb_245_244_247 background and keep
                 // their designer foreground. The same background is set on the control itself at
                 // the end, so these labels match the surface behind them.
@@ -61,7 +81,8 @@
                 // Each masked editor gets the same border colour on both Appearance and
                 // MaskLiteralsAppearance. The literal characters of the mask are drawn with their
                 // own appearance. Setting only one of the two would leave the mask literals framed
-                // in the old colour. Every txt field below repeats this two-line pattern.
+                // in the old colour. Every txt field below repeats this two-line pattern, and
+                // RememberEditorColours has to list both borders of each of them.
                 this.txtNhESPaymentBPT.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtNhESPaymentBPT.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
@@ -72,7 +93,8 @@
                 this.txtEst3RdQuarterElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
                 // label134, label136, label139 and the other numbered plain labels interleaved
-                // between the editors only get the light background.
+                // between the editors only get the light background. RememberLabelColours
+                // therefore keeps only the BackColor of these labels.
                 this.label134.BackColor = PribeNia.FromArgb_245_244_247;
 
 
@@ -100,6 +122,7 @@
                 // BorderColor3DBase both receive FromArgb_103_113_156, so the edge looks the same
                 // whichever border style is active. ButtonAppearance.BackColor gives the drop-down
                 // button the FromArgb_162_168_193 fill, which appears nowhere else in this method.
+                // RememberDropDownColours has to list the same three settings for each editor.
                 this.cboNHFrmesYear4Qtr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.cboNHFrmesYear4Qtr.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 this.cboNHFrmesYear4Qtr.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
@@ -153,7 +176,7 @@
 
                 // Some plain-background labels, such as label130, label133 and label119, also take
                 // the FromArgb_88_18_80 text colour. This gives them emphasis without the darker
-                // header band.
+                // header band. RememberLabelColours keeps both colours of such labels.
                 this.label130.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label130.ForeColor = PribeNia.FromArgb_88_18_80;
 
@@ -340,6 +363,213 @@
                 // given an explicit colour above keep their own.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                // Nothing has been kept unless a themed call came first, so a control that has
+                // only ever seen "DEFAULT" is not touched here.
+                RestoreDesignerColours();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the present value of every colour property that ApplyTheme is about to assign.
+        /// </summary>
+        private void RememberDesignerColours()
+        {
+            RememberLabelColours();
+            RememberEditorColours();
+            RememberDropDownColours();
+            RememberBackColor(this);
+        }
+
+        /// <summary>
+        /// Puts all kept colours back and forgets them, so that the next themed call keeps the
+        /// colours afresh.
+        /// </summary>
+        private void RestoreDesignerColours()
+        {
+            foreach (Action restore in this.designerColours)
+            {
+                restore();
+            }
+            this.designerColours.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the label colours. Plain captions only have their background themed, while header
+        /// and emphasised labels have their text colour themed as well.
+        /// </summary>
+        private void RememberLabelColours()
+        {
+            Control[] plainLabels =
+            {
+                this.label1, this.label7, this.label8, this.label9, this.label61, this.label62,
+                this.label63, this.label66, this.label67, this.label68, this.label71, this.label72,
+                this.label73, this.label76, this.label77, this.label78, this.label80, this.label82,
+                this.label85, this.label86, this.label87, this.label89, this.label90, this.label91,
+                this.label94, this.label96, this.label97, this.label103, this.label104, this.label105,
+                this.label107, this.label108, this.label109, this.label115, this.label116, this.label117,
+                this.label118, this.label120, this.label131, this.label132, this.label134, this.label135,
+                this.label136, this.label137, this.label138, this.label139, this.label141, this.label142
+            };
+            foreach (Control label in plainLabels)
+            {
+                RememberBackColor(label);
+            }
+
+            Control[] colouredTextLabels =
+            {
+                this.lblMainHead, this.lblSubHead1, this.label2, this.label3, this.label4, this.label5,
+                this.label6, this.label60, this.label65, this.label70, this.label75, this.label81,
+                this.label84, this.label88, this.label92, this.label102, this.label106, this.label112,
+                this.label113, this.label114, this.label119, this.label130, this.label133
+            };
+            foreach (Control label in colouredTextLabels)
+            {
+                RememberBackColor(label);
+                RememberForeColor(label);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the border colour of each masked editor and of its mask literals.
+        /// </summary>
+        private void RememberEditorColours()
+        {
+            // Estimated payments.
+            RememberColour(this.txtNhESPaymentBPT.Appearance.BorderColor, c => this.txtNhESPaymentBPT.Appearance.BorderColor = c);
+            RememberColour(this.txtNhESPaymentBPT.MaskLiteralsAppearance.BorderColor, c => this.txtNhESPaymentBPT.MaskLiteralsAppearance.BorderColor = c);
+            RememberColour(this.txtNhESPaymentBET.Appearance.BorderColor, c => this.txtNhESPaymentBET.Appearance.BorderColor = c);
+            RememberColour(this.txtNhESPaymentBET.MaskLiteralsAppearance.BorderColor, c => this.txtNhESPaymentBET.MaskLiteralsAppearance.BorderColor = c);
+            RememberColour(this.txtEst4ThQuarterElrevan.Appearance.BorderColor, c => this.txtEst4ThQuarterElrevan.Appearance.BorderColor = c);
+            RememberColour(this.txtEst4ThQuarterElrevan.MaskLiteralsAppearance.BorderColor, c => this.txtEst4ThQuarterElrevan.MaskLiteralsAppearance.BorderColor = c);
+            RememberColour(this.txtEst3RdQuarterElrevan.Appearance.BorderColor, c => this.txtEst3RdQuarterElrevan.Appearance.BorderColor = c);
+            RememberColour(this.txtEst3RdQuarterElrevan.MaskLiteralsAppearance.BorderColor, c => this.txtEst3RdQuarterElrevan.MaskLiteralsAppearance.BorderColor = c);
+            RememberColour(this.txtEst2NdQuarterElrevan.Appearance.BorderColor, c => this.txtEst2NdQuarterElrevan.Appearance.BorderColor = c);
+            RememberColour(this.txtEst2NdQuarterElrevan.MaskLiteralsAppearance.BorderColor, c => this.txtEst2NdQuarterElrevan.MaskLiteralsAppearance.BorderColor = c);
+            RememberColour(this.txtEst1StQuarterElrevan.Appearance.BorderColor, c => this.txtEst1StQuarterElrevan.Appearance.BorderColor = c);
+            RememberColour(this.txtEst1StQuarterElrevan.MaskLiteralsAppearance.BorderColor, c => this.txtEst1StQuarterElrevan.MaskLiteralsAppearance.BorderColor = c);
+
+            // Tax bases, overpayments and credits.
+            RememberColour(this.txtNhGPATaxCrdBET.Appearance.BorderColor, c => this.txtNhGPATaxCrdBET.Appearance.BorderColor = c);
+            RememberColour(this.txtNhGPATaxCrdBET.MaskLiteralsAppearance.BorderColor, c => this.txtNhGPATaxCrdBET.MaskLiteralsAppearance.BorderColor = c);
+            RememberColour(this.txtNhGPATaxCrdBPT.Appearance.BorderColor, c => this.txtNhGPATaxCrdBPT.Appearance.BorderColor = c);
+            RememberColour(this.txtNhGPATaxCrdBPT.MaskLiteralsAppearance.BorderColor, c => this.txtNhGPATaxCrdBPT.MaskLiteralsAppearance.BorderColor = c);
+            RememberColour(this.txtNhOverPayPrevTaxBET.Appearance.BorderColor, c => this.txtNhOverPayPrevTaxBET.Appearance.BorderColor = c);
+            RememberColour(this.txtNhOverPayPrevTaxBET.MaskLiteralsAppearance.BorderColor, c => this.txtNhOverPayPrevTaxBET.MaskLiteralsAppearance.BorderColor = c);
+            RememberColour(this.txtNhOverPayPrevTaxBPT.Appearance.BorderColor, c => this.txtNhOverPayPrevTaxBPT.Appearance.BorderColor = c);
+            RememberColour(this.txtNhOverPayPrevTaxBPT.MaskLiteralsAppearance.BorderColor, c => this.txtNhOverPayPrevTaxBPT.MaskLiteralsAppearance.BorderColor = c);
+            RememberColour(this.txtNhTaxableBusiProfits.Appearance.BorderColor, c => this.txtNhTaxableBusiProfits.Appearance.BorderColor = c);
+            RememberColour(this.txtNhTaxableBusiProfits.MaskLiteralsAppearance.BorderColor, c => this.txtNhTaxableBusiProfits.MaskLiteralsAppearance.BorderColor = c);
+            RememberColour(this.txtNhBetTaxBaseApprtment.Appearance.BorderColor, c => this.txtNhBetTaxBaseApprtment.Appearance.BorderColor = c);
+            RememberColour(this.txtNhBetTaxBaseApprtment.MaskLiteralsAppearance.BorderColor, c => this.txtNhBetTaxBaseApprtment.MaskLiteralsAppearance.BorderColor = c);
+            RememberColour(this.txtNhCTECenterTaxBPT.Appearance.BorderColor, c => this.txtNhCTECenterTaxBPT.Appearance.BorderColor = c);
+            RememberColour(this.txtNhCTECenterTaxBPT.MaskLiteralsAppearance.BorderColor, c => this.txtNhCTECenterTaxBPT.MaskLiteralsAppearance.BorderColor = c);
+            RememberColour(this.txtNhCDFAInvestTaxBPT.Appearance.BorderColor, c => this.txtNhCDFAInvestTaxBPT.Appearance.BorderColor = c);
+            RememberColour(this.txtNhCDFAInvestTaxBPT.MaskLiteralsAppearance.BorderColor, c => this.txtNhCDFAInvestTaxBPT.MaskLiteralsAppearance.BorderColor = c);
+            RememberColour(this.txtNhCDFAInvestTaxBET.Appearance.BorderColor, c => this.txtNhCDFAInvestTaxBET.Appearance.BorderColor = c);
+            RememberColour(this.txtNhCDFAInvestTaxBET.MaskLiteralsAppearance.BorderColor, c => this.txtNhCDFAInvestTaxBET.MaskLiteralsAppearance.BorderColor = c);
+            RememberColour(this.txtNhBETCreditBPT.Appearance.BorderColor, c => this.txtNhBETCreditBPT.Appearance.BorderColor = c);
+            RememberColour(this.txtNhBETCreditBPT.MaskLiteralsAppearance.BorderColor, c => this.txtNhBETCreditBPT.MaskLiteralsAppearance.BorderColor = c);
+            RememberColour(this.txtNhERZoneTaxCrdBPT.Appearance.BorderColor, c => this.txtNhERZoneTaxCrdBPT.Appearance.BorderColor = c);
+            RememberColour(this.txtNhERZoneTaxCrdBPT.MaskLiteralsAppearance.BorderColor, c => this.txtNhERZoneTaxCrdBPT.MaskLiteralsAppearance.BorderColor = c);
+            RememberColour(this.txtNhERZoneTaxCrdBET.Appearance.BorderColor, c => this.txtNhERZoneTaxCrdBET.Appearance.BorderColor = c);
+            RememberColour(this.txtNhERZoneTaxCrdBET.MaskLiteralsAppearance.BorderColor, c => this.txtNhERZoneTaxCrdBET.MaskLiteralsAppearance.BorderColor = c);
+            RememberColour(this.txtNhInsuranceTaxBPT.Appearance.BorderColor, c => this.txtNhInsuranceTaxBPT.Appearance.BorderColor = c);
+            RememberColour(this.txtNhInsuranceTaxBPT.MaskLiteralsAppearance.BorderColor, c => this.txtNhInsuranceTaxBPT.MaskLiteralsAppearance.BorderColor = c);
+            RememberColour(this.txtNhResDevTaxCrdBPT.Appearance.BorderColor, c => this.txtNhResDevTaxCrdBPT.Appearance.BorderColor = c);
+            RememberColour(this.txtNhResDevTaxCrdBPT.MaskLiteralsAppearance.BorderColor, c => this.txtNhResDevTaxCrdBPT.MaskLiteralsAppearance.BorderColor = c);
+            RememberColour(this.txtNhResDevTaxCrdBET.Appearance.BorderColor, c => this.txtNhResDevTaxCrdBET.Appearance.BorderColor = c);
+            RememberColour(this.txtNhResDevTaxCrdBET.MaskLiteralsAppearance.BorderColor, c => this.txtNhResDevTaxCrdBET.MaskLiteralsAppearance.BorderColor = c);
+            RememberColour(this.txtNhGrtnMedLevTaxBET.Appearance.BorderColor, c => this.txtNhGrtnMedLevTaxBET.Appearance.BorderColor = c);
+            RememberColour(this.txtNhGrtnMedLevTaxBET.MaskLiteralsAppearance.BorderColor, c => this.txtNhGrtnMedLevTaxBET.MaskLiteralsAppearance.BorderColor = c);
+            RememberColour(this.txtNhCoosCountyTaxBPT.Appearance.BorderColor, c => this.txtNhCoosCountyTaxBPT.Appearance.BorderColor = c);
+            RememberColour(this.txtNhCoosCountyTaxBPT.MaskLiteralsAppearance.BorderColor, c => this.txtNhCoosCountyTaxBPT.MaskLiteralsAppearance.BorderColor = c);
+            RememberColour(this.txtNhCoosCountyTaxBET.Appearance.BorderColor, c => this.txtNhCoosCountyTaxBET.Appearance.BorderColor = c);
+            RememberColour(this.txtNhCoosCountyTaxBET.MaskLiteralsAppearance.BorderColor, c => this.txtNhCoosCountyTaxBET.MaskLiteralsAppearance.BorderColor = c);
+            RememberColour(this.txtNhEducationTaxCrdBET.Appearance.BorderColor, c => this.txtNhEducationTaxCrdBET.Appearance.BorderColor = c);
+            RememberColour(this.txtNhEducationTaxCrdBET.MaskLiteralsAppearance.BorderColor, c => this.txtNhEducationTaxCrdBET.MaskLiteralsAppearance.BorderColor = c);
+            RememberColour(this.txtNhEducationTaxCrdBPT.Appearance.BorderColor, c => this.txtNhEducationTaxCrdBPT.Appearance.BorderColor = c);
+            RememberColour(this.txtNhEducationTaxCrdBPT.MaskLiteralsAppearance.BorderColor, c => this.txtNhEducationTaxCrdBPT.MaskLiteralsAppearance.BorderColor = c);
+        }
+
+        /// <summary>
+        /// Keeps both border colours and the button colour of each drop-down editor.
+        /// </summary>
+        private void RememberDropDownColours()
+        {
+            RememberColour(this.cboNHFrmesYear4Qtr.Appearance.BorderColor, c => this.cboNHFrmesYear4Qtr.Appearance.BorderColor = c);
+            RememberColour(this.cboNHFrmesYear4Qtr.Appearance.BorderColor3DBase, c => this.cboNHFrmesYear4Qtr.Appearance.BorderColor3DBase = c);
+            RememberColour(this.cboNHFrmesYear4Qtr.ButtonAppearance.BackColor, c => this.cboNHFrmesYear4Qtr.ButtonAppearance.BackColor = c);
+            RememberColour(this.cboNHFrmesDay4Qtr.Appearance.BorderColor, c => this.cboNHFrmesDay4Qtr.Appearance.BorderColor = c);
+            RememberColour(this.cboNHFrmesDay4Qtr.Appearance.BorderColor3DBase, c => this.cboNHFrmesDay4Qtr.Appearance.BorderColor3DBase = c);
+            RememberColour(this.cboNHFrmesDay4Qtr.ButtonAppearance.BackColor, c => this.cboNHFrmesDay4Qtr.ButtonAppearance.BackColor = c);
+            RememberColour(this.cboNHFrmesMon4Qtr.Appearance.BorderColor, c => this.cboNHFrmesMon4Qtr.Appearance.BorderColor = c);
+            RememberColour(this.cboNHFrmesMon4Qtr.Appearance.BorderColor3DBase, c => this.cboNHFrmesMon4Qtr.Appearance.BorderColor3DBase = c);
+            RememberColour(this.cboNHFrmesMon4Qtr.ButtonAppearance.BackColor, c => this.cboNHFrmesMon4Qtr.ButtonAppearance.BackColor = c);
+
+            RememberColour(this.cboNHFrmesYear3Qtr.Appearance.BorderColor, c => this.cboNHFrmesYear3Qtr.Appearance.BorderColor = c);
+            RememberColour(this.cboNHFrmesYear3Qtr.Appearance.BorderColor3DBase, c => this.cboNHFrmesYear3Qtr.Appearance.BorderColor3DBase = c);
+            RememberColour(this.cboNHFrmesYear3Qtr.ButtonAppearance.BackColor, c => this.cboNHFrmesYear3Qtr.ButtonAppearance.BackColor = c);
+            RememberColour(this.cboNHFrmesDay3Qtr.Appearance.BorderColor, c => this.cboNHFrmesDay3Qtr.Appearance.BorderColor = c);
+            RememberColour(this.cboNHFrmesDay3Qtr.Appearance.BorderColor3DBase, c => this.cboNHFrmesDay3Qtr.Appearance.BorderColor3DBase = c);
+            RememberColour(this.cboNHFrmesDay3Qtr.ButtonAppearance.BackColor, c => this.cboNHFrmesDay3Qtr.ButtonAppearance.BackColor = c);
+            RememberColour(this.cboNHFrmesMon3Qtr.Appearance.BorderColor, c => this.cboNHFrmesMon3Qtr.Appearance.BorderColor = c);
+            RememberColour(this.cboNHFrmesMon3Qtr.Appearance.BorderColor3DBase, c => this.cboNHFrmesMon3Qtr.Appearance.BorderColor3DBase = c);
+            RememberColour(this.cboNHFrmesMon3Qtr.ButtonAppearance.BackColor, c => this.cboNHFrmesMon3Qtr.ButtonAppearance.BackColor = c);
+
+            RememberColour(this.cboNHFrmesYear2Qtr.Appearance.BorderColor, c => this.cboNHFrmesYear2Qtr.Appearance.BorderColor = c);
+            RememberColour(this.cboNHFrmesYear2Qtr.Appearance.BorderColor3DBase, c => this.cboNHFrmesYear2Qtr.Appearance.BorderColor3DBase = c);
+            RememberColour(this.cboNHFrmesYear2Qtr.ButtonAppearance.BackColor, c => this.cboNHFrmesYear2Qtr.ButtonAppearance.BackColor = c);
+            RememberColour(this.cboNHFrmesDay2Qtr.Appearance.BorderColor, c => this.cboNHFrmesDay2Qtr.Appearance.BorderColor = c);
+            RememberColour(this.cboNHFrmesDay2Qtr.Appearance.BorderColor3DBase, c => this.cboNHFrmesDay2Qtr.Appearance.BorderColor3DBase = c);
+            RememberColour(this.cboNHFrmesDay2Qtr.ButtonAppearance.BackColor, c => this.cboNHFrmesDay2Qtr.ButtonAppearance.BackColor = c);
+            RememberColour(this.cboNHFrmesMon2Qtr.Appearance.BorderColor, c => this.cboNHFrmesMon2Qtr.Appearance.BorderColor = c);
+            RememberColour(this.cboNHFrmesMon2Qtr.Appearance.BorderColor3DBase, c => this.cboNHFrmesMon2Qtr.Appearance.BorderColor3DBase = c);
+            RememberColour(this.cboNHFrmesMon2Qtr.ButtonAppearance.BackColor, c => this.cboNHFrmesMon2Qtr.ButtonAppearance.BackColor = c);
+
+            RememberColour(this.cboNHFrmesYear1Qtr.Appearance.BorderColor, c => this.cboNHFrmesYear1Qtr.Appearance.BorderColor = c);
+            RememberColour(this.cboNHFrmesYear1Qtr.Appearance.BorderColor3DBase, c => this.cboNHFrmesYear1Qtr.Appearance.BorderColor3DBase = c);
+            RememberColour(this.cboNHFrmesYear1Qtr.ButtonAppearance.BackColor, c => this.cboNHFrmesYear1Qtr.ButtonAppearance.BackColor = c);
+            RememberColour(this.cboNHFrmesDay1Qtr.Appearance.BorderColor, c => this.cboNHFrmesDay1Qtr.Appearance.BorderColor = c);
+            RememberColour(this.cboNHFrmesDay1Qtr.Appearance.BorderColor3DBase, c => this.cboNHFrmesDay1Qtr.Appearance.BorderColor3DBase = c);
+            RememberColour(this.cboNHFrmesDay1Qtr.ButtonAppearance.BackColor, c => this.cboNHFrmesDay1Qtr.ButtonAppearance.BackColor = c);
+            RememberColour(this.cboNHFrmesMon1Qtr.Appearance.BorderColor, c => this.cboNHFrmesMon1Qtr.Appearance.BorderColor = c);
+            RememberColour(this.cboNHFrmesMon1Qtr.Appearance.BorderColor3DBase, c => this.cboNHFrmesMon1Qtr.Appearance.BorderColor3DBase = c);
+            RememberColour(this.cboNHFrmesMon1Qtr.ButtonAppearance.BackColor, c => this.cboNHFrmesMon1Qtr.ButtonAppearance.BackColor = c);
+        }
+
+        /// <summary>
+        /// Keeps the background of a control, or Color.Empty if it follows its parent.
+        /// </summary>
+        private void RememberBackColor(Control control)
+        {
+            RememberColour(IsSetExplicitly(control, "BackColor") ? control.BackColor : Color.Empty, c => control.BackColor = c);
+        }
+
+        /// <summary>
+        /// Keeps the text colour of a control, or Color.Empty if it follows its parent.
+        /// </summary>
+        private void RememberForeColor(Control control)
+        {
+            RememberColour(IsSetExplicitly(control, "ForeColor") ? control.ForeColor : Color.Empty, c => control.ForeColor = c);
+        }
+
+        /// <summary>
+        /// Tells whether an ambient property has a value of its own. Reading the property does not
+        /// show this, because an unset one returns the colour of the parent.
+        /// </summary>
+        private static bool IsSetExplicitly(Control control, string propertyName)
+        {
+            return TypeDescriptor.GetProperties(control)[propertyName].ShouldSerializeValue(control);
+        }
+
+        /// <summary>
+        /// Adds the action that assigns the given designer-time colour again.
+        /// </summary>
+        private void RememberColour(Color designerColour, Action<Color> assign)
+        {
+            this.designerColours.Add(() => assign(designerColour));
         }
         #endregion Appearance
 
